The navigation status monitor can only be pointed at a WebView2, never taken off it. If the browser view has to be recreated, the monitor keeps listening to the old one, and ids remembered from it can leave the status of the new one stuck at in progress. Starting twice on the same view also handles every event twice.

Please make it possible to stop tracking, leaving the last status in place. Starting on another view should replace the previous one and report in progress afresh. Starting again on the view already tracked should do nothing.

StartTracking attaches OnNavigationStarting and OnNavigationCompleted to whatever CoreWebView2 it receives and keeps no record of it. The comment there says so plainly: handlers are never detached and a second call subscribes twice. So the monitor works for exactly one view, attached exactly once, and it has no way to recover when that view goes away and another takes its place.

Leaking the handlers is the smaller half of the problem. The bigger half is _lastNavigationId, which only ever grows because OnNavigationStarting assigns it through Math.Max. That is right within one view, where an older navigation must not displace a newer one. Navigation ids are probably counted per view, though, so a recreated view can start again from low numbers. The field's own comment says that navigations finishing earlier than the latest id do not update _navigationStatusSubject, and everything the new view does would look earlier.

Take a view whose latest navigation has id 12, followed by a replacement whose first navigation has id 1. At present Math.Max(12, 1) stays 12, so the completion of navigation 1 is treated as that of an outdated one and the status remains InProgress even though the page has loaded. With the id reset to 0 when the old view is dropped, Math.Max(0, 1) gives 1, the completion matches, and its result can be published. MainWindow shows its loading splash screen while the status is InProgress, so today's outcome would be a splash that covers a working page.

One alternative is to leave this class alone and create a new monitor per view. That does not suit the callers: MainWindow holds the monitor in a readonly field, and AdvancedWebView2NavigationStatusMonitor takes it in its constructor and builds on its WhenNavigationStatusChanged. Replacing the object would mean rewiring all of that, while letting the same instance move to another view keeps every subscription alive. Keying the state by sender is also possible, but a single published status only makes sense for one view at a time, so I prefer to remember one tracked view and drop it when another arrives.

The new StopTracking does the forgetting: it clears the tracked view, the in-progress dictionary and the latest id, then detaches both handlers. The state is reset before detaching on purpose. A view that is already closed may throw when its events are touched, and that must not leave old ids behind or prevent StartTracking from moving on to the new view. The exception is therefore caught inside StopTracking and reported through Log and FailuresService, the same way StartTracking reports its own failures. Calling StopTracking when nothing is tracked simply returns.

For the status itself I separate stopping from switching. Stopping alone leaves the last value, because publishing InProgress with no view attached would bring up a loading state that nothing could end. Starting on a view publishes InProgress, since a Success or Failed from the previous view says nothing about the new one. On the very first start the subject probably already holds InProgress, and WhenNavigationStatusChanged is documented as filtering repeats, so its subscribers should notice no difference. The cost is that attaching to a view whose page has already finished loading shows InProgress until its next navigation, so callers should start tracking before they navigate.

Starting again on the tracked view becomes a silent return. I compare with webView2.Equals rather than by reference, in case a projected WebView2 object is handed out through more than one wrapper; a null argument still throws inside the try block and is reported as before. The tracked view is recorded only after both subscriptions succeed, so a failed start does not make a later retry look redundant.

A test should pin down four things: a replacement view with lower ids reaches Success, a second start on the same view produces one handling per event, stopping keeps Status unchanged, and events of the old view no longer affect it. CoreWebView2 is hard to fake, so these probably have to run against real views. The Math.Max comment also needs to say that the ordering holds per tracked view.

@@ -22,6 +22,9 @@
         // will update _navigationInProgress but not _navigationStatusSubject.
         private ulong _lastNavigationId = 0;
 
+        // The WebView2 whose navigation events are handled, or null while nothing is tracked.
+        private CoreWebView2? _trackedWebView2;
+
         public enum NavigationStatus
         {
             Success,
@@ -30,13 +33,28 @@
             NoConnection
         }
 
+        /// <summary>
+        /// Tracks the given WebView2 in place of the previous one, if any, and starts over with
+        /// the InProgress status. Does nothing if it is tracked already.
+        /// </summary>
         public void StartTracking(CoreWebView2 webView2)
         {
             try
             {
-                // Handlers are never detached here; calling this twice subscribes twice.
+                if (webView2.Equals(_trackedWebView2))
+                {
+                    // Subscribing again would handle every event twice.
+                    return;
+                }
+
+                StopTracking();
+
                 webView2.NavigationStarting += OnNavigationStarting;
                 webView2.NavigationCompleted += OnNavigationCompleted;
+                _trackedWebView2 = webView2;
+
+                // The status of the previous WebView2 says nothing about this one.
+                _navigationStatusSubject.OnNext(NavigationStatus.InProgress);
             }
             catch (Exception ex)
             {
@@ -45,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the current WebView2, if any, and forgets its navigations. The status
+        /// keeps its last value until tracking starts again.
+        /// </summary>
+        public void StopTracking()
+        {
+            if (_trackedWebView2 is not { } webView2)
+            {
+                return;
+            }
+
+            // Reset first, so that a failure to detach below leaves no stale ids behind.
+            _trackedWebView2 = null;
+            _navigationInProgress.Clear();
+            _lastNavigationId = 0;
+
+            try
+            {
+                webView2.NavigationStarting -= OnNavigationStarting;
+                webView2.NavigationCompleted -= OnNavigationCompleted;
+            }
+            catch (Exception ex)
+            {
+                // An already closed WebView2 may throw here.
+                Log.Error("Failed to stop tracking navigation");
+                FailuresService.Investigate(ex, "Failed to stop tracking navigation");
+            }
+        }
+
         private void OnNavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
         {
             try
@@ -57,7 +104,7 @@
                 }
 
                 // Max keeps the latest id monotonic even if an older navigation starts after a
-                // newer one.
+                // newer one. This holds per tracked WebView2; StopTracking resets the id.
                 _lastNavigationId = Math.Max(_lastNavigationId, args.NavigationId);
 
                 // https://learn.microsoft.com/en-us/microsoft-edge/webview2/concepts/navigation-events?tabs=csharp
